The example host cannot be started without a command-line argument: it reads the data file path from the first argument straight away, so launching it from a file manager or an IDE without arguments throws before any window appears. Starting it without an argument should instead ask for the data file with a normal open-file dialog. Cancelling that dialog should end the program quietly. Because the file can now be chosen at start-up, the window title should show which data file is loaded. Starting with a path argument should behave as it does today.

Main begins by calling DataStore.Load(args[0]). The comment above it already admits the weakness: with no argument, args[0] throws before anything is shown. For an example host that is a poor first experience. Someone who double-clicks the executable, or presses run in an IDE with no arguments set, gets an IndexOutOfRangeException and no clue about what the program expects. Everything after that line needs DataStore.Current, so the path has to be settled first, before the configuration, the current user or the flow rate are read.

My plan is to choose the path in one place. If args has at least one element, args[0] is used exactly as now. Otherwise a small private helper shows a Microsoft.Win32.OpenFileDialog and returns the chosen file name, or null when the user cancels. On null, Main returns at once. No Application is created, no window exists, and the process simply ends, which is what cancelling should mean. On a chosen path, DataStore.Load receives it and the rest of Main runs unchanged.

I prefer a dialog to a fixed default path next to the executable. A default name would only swap one silent failure for another whenever that file is missing, and the host has no knowledge of which file a user means. I also considered a message box that explains the usage and then exits, but the module is plainly meant to be tried out by hand, so letting the user pick the file is more useful than an error. The WPF OpenFileDialog is the natural choice because the program already references PresentationFramework, and Main is marked STAThread, which the dialog needs as well. The only new import the dialog needs is Microsoft.Win32. It goes after the CDSystem usings to keep them in alphabetical order, and System.IO is added for Path.

Showing the dialog before the Application exists is fine. It has no owner, so ShowDialog is called without one. Its return value is a nullable bool, and I compare it with true, the same way the result dialogs further down are handled. CheckFileExists keeps the dialog open until an existing file is picked, so DataStore.Load never receives a name the user mistyped in the dialog. The filter is just all files. I don't want to guess an extension the data files may not carry. InitialDirectory is the application's base directory, where example data most probably sits next to the host.

A path given as an argument but pointing to a missing file is still passed straight to DataStore.Load. Whatever that method does with it today it keeps doing, because a caller who passes a path should see no difference. Only the empty-arguments case changes. The old comment about args[0] throwing becomes false, so I rewrite it to describe the dialog and the early return. The header comment at the top of the file says the host loads the file named by the first argument, so it gains the dialog alternative too.

Since the loaded file can now come from a dialog, the title should say which one it is. The window title becomes "Instrument control - " followed by Path.GetFileName of the chosen path. That is the only change anyone with an argument will notice.

Two examples. Started with the single argument C:\data\run1.dat, the current code loads that file and titles the window "Instrument control". The new code loads the same file and titles it "Instrument control - run1.dat". Started with no arguments, the current code throws on args[0] and nothing appears. The new code opens "Open data file" in the base directory. Picking run1.dat there loads it and shows the same title. Pressing Cancel leaves Main without creating the Application, so no window opens and nothing is thrown.

A test, or a manual check given how much WPF is involved, should confirm three things. An argument still bypasses the dialog entirely. With no argument, a cancelled dialog returns from Main before DataStore.Load is called. A picked file reaches DataStore.Load unchanged and its bare name ends up in the window title.

@@ -1,8 +1,10 @@
 // Example host: does the host program's part so that the module starts on its own. It loads the data
-// file named by the first argument, registers the host services, sets the current user, merges the
-// module's strings, and shows the module's menu parts above its control screen.
+// file named by the first argument, or, without one, the file picked in an open dialog, registers the
+// host services, sets the current user, merges the module's strings, and shows the module's menu
+// parts above its control screen.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -17,6 +19,7 @@
 using CDSystem.DeviceControl.Menu;
 using CDSystem.DeviceControl.Views;
 using CDSystem.Parameter;
+using Microsoft.Win32;
 
 namespace CDSystem.DeviceControl.Example
 {
@@ -29,9 +32,12 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // With no argument, args[0] throws before anything is shown. DataStore.Current must be
-            // loaded before the configuration is read just below.
-            DataStore.Load(args[0]);
+            // With no argument the host asks for the data file; cancelling that dialog ends the
+            // program before anything is shown. DataStore.Current must be loaded before the
+            // configuration is read just below.
+            var dataFile = args.Length > 0 ? args[0] : AskForDataFile();
+            if (dataFile == null) return;
+            DataStore.Load(dataFile);
             // IoC.Get throws for a type never registered, so these registrations must come before
             // the control view loads and asks for IProjectService.
             IoC.Register<IStartupLoadService>(new StartupLoadService());
@@ -50,7 +56,8 @@
             {
                 Source = new Uri("pack://application:,,,/CDSystem.DeviceControl;component/Resources/Strings.xaml")
             });
-            var window = new Window { Title = "Instrument control", Width = 1280, Height = 800 };
+            // The title names the loaded data file, since it may have been picked in the dialog.
+            var window = new Window { Title = "Instrument control - " + Path.GetFileName(dataFile), Width = 1280, Height = 800 };
             // The control view owns its sequence and scouting windows through
             // Application.Current.MainWindow, so this is set before the view can open one.
             app.MainWindow = window;
@@ -112,6 +119,22 @@
             app.Run(window);
         }
 
+        /// <summary>Asks for the data file when none is named on the command line; null when the dialog is cancelled.</summary>
+        private static string AskForDataFile()
+        {
+            // No window exists yet, so the dialog has no owner. ShowDialog returns a nullable
+            // bool; only true means a file was picked, and CheckFileExists keeps the dialog open
+            // until the picked file exists.
+            var dialog = new OpenFileDialog
+            {
+                Title = "Open data file",
+                Filter = "All files (*.*)|*.*",
+                InitialDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                CheckFileExists = true
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
         /// <summary>A part follows the one its PreviousMenu names; parts that follow none come first.</summary>
         private static List<MenuPart> InPreviousMenuOrder(List<MenuPart> group)
         {
